The thermostat stage control spells out its layout property by property. The minimum and maximum run-time spinners are two long near-identical blocks, five plain captions repeat the same six settings, the numeric limits are written as raw integer arrays, and one visibility flag is read six times in a row. Reduce this so that each shared setting is stated once and the real differences between the fields stand out. The control must look and behave exactly as today, and its callers must not change. Keeping the layout by hand, without the visual designer, is acceptable.

The layout code for this control is long mainly because it says the same things several times. nu_MinRunTime and nu_MaxRunTime each get a location, a maximum, a minimum, a name, a size, a tab index and a starting value, twenty-five lines apiece. Set side by side, the two blocks differ only in the name, the vertical position and the tab index. A reader has to compare them line by line to find that out, and anyone who changes the permitted range has to remember both.

The numbers are also hard to read. The increment of nu_Delta is built from the array 2, 0, 0, 65536, which is the raw layout of a decimal: low, middle and high words, then a flags word. 65536 is one shifted left by sixteen bits, so the scale is one and the value is 0.2. The maximum is built from 12, 0, 0, 0 and is simply 12. Neither needs the array form in C#.

The captions repeat in the same way. lb_Delta, lb_MinRunTime, lb_MaximumRunTime, lb_MinimumMinutes and lb_MaximumMinutes each set AutoSize, Location, Name, Size, TabIndex and Text, in that order, always with a height of 13. Only the position, width, name, tab index and text are particular to each one.

The last repetition is at attach time, where six controls have Visible assigned from m_MyStageInfo.ShowMinMax one after another. Those six are a single group, the run-time fields, but nothing in the code says so. I want the attach code to state that decision once and leave the membership of the group to one small method.

So I settle on three private helpers. ShowRunTimeFields takes a bool and applies it to the six controls. SetUpRunTimeSpinner takes a spinner, its name, its top coordinate and its tab index, and holds everything the two spinners share. SetUpLabel takes a label with its name, text, location, width and tab index. The last two touch nothing on the instance, so they are static.

For the visibility group I consider a loop over an array of controls, but six plain assignments in a named method are shorter and keep the order obvious. The gain there is the name and the single read of the flag, not a lower line count. Reading ShowMinMax once instead of six times gives the same result as long as it is an ordinary property without side effects, which it probably is; setting Visible on these controls gives it no reason to change in between.

The order inside the spinner setup matters. Minimum goes from its default of 0 to 1 and the starting value is also 1, so the value is put in range while the spinner is still being set up. Today all of that happens before ValueChanged is subscribed. The delta handler writes straight to m_MyStageInfo, and the run-time handlers probably do the same, yet no stage is bound while the layout is being built. If a handler were attached first, the move to 1 would reach a null stage. I therefore keep the two subscriptions outside the helper, directly after each call, and leave a short comment on the helper saying why.

Taking nu_MinRunTime as an example, the present lines put it at 54, 76 with size 52 by 20, a range of 1 to 255, tab index 4 and value 1. The call with top 76 and tab index 4 gives the same, since 54, the size, the range and the value live in the helper. For nu_MaxRunTime the call passes 115 and 6, so it lands at 54, 115 with tab index 6, again as now.

For a caption, lb_MaximumRunTime sits at 1, 98 with a width of 100, tab index 7 and the text "Maximum Run Time". Its left edge is 1, not 2 as for the other four captions. That could be a slip, but aligning it would move a pixel on screen, and this work is meant to change nothing visible. So SetUpLabel takes a whole Point instead of assuming a left margin. Passing a Point also keeps the argument list from being a run of bare integers that are easy to swap.

lb_UnitsAbbr also repeats some of these settings, but it carries a bold font set between AutoSize and Location. I leave it written out. Feeding it through the same helper would need either an optional font argument or a font assignment that moves relative to AutoSize, and a helper for plain captions is easier to understand if it covers only plain captions.

There is one real cost. The WinForms visual designer reads the layout code statement by statement and does not generally cope with calls to helper methods declared on the control it is loading. After this the control's own layout has to be maintained in code. I accept that, because the alternative is to keep the array literals and the duplicated blocks purely for the tool. A form that hosts the control works with the built class, so it should be unaffected, though opening the hosting dialog in the designer once is a cheap check.

On compatibility, the dialog attaches six of these controls, three heat stages and three cool stages, and also calls UpdateAllFields on each. Both methods keep their signatures, and the new helpers are private. In the attach sequence, visibility is still applied after the units text and before UpdateAllFields, with IsDirty cleared last, so loading a stage proceeds in the same order.

The decimal forms deserve a second look, because a decimal carries its scale as well as its value. The literal 0.2m has scale one, exactly what the array describes, so even the stored representation matches. The integers 12, 255 and 1 convert implicitly to decimals of scale zero, as their arrays do. That increment and maximum for nu_Delta are only starting values in any case, as attaching a stage assigns both from DeltaIncrement and DeltaMax.

A test worth having would construct the control without attaching anything, which proves that no handler fires against a null stage, then look the children up by name and check bounds, tab index and text, plus the range and value of the two run-time spinners. A second would attach one stage with ShowMinMax true and one with it false while the control is on a shown form, since Visible on a child also depends on its parents, and check that all six fields follow the flag while nu_Delta stays visible.

@@ -29,12 +29,7 @@
 			nu_Delta.Maximum = m_MyStageInfo.DeltaMax;
 			nu_Delta.Increment = m_MyStageInfo.DeltaIncrement;
 			lb_UnitsAbbr.Text = m_MyStageInfo.UnitsAbbr;
-			lb_MinRunTime.Visible = m_MyStageInfo.ShowMinMax;
-			lb_MinimumMinutes.Visible = m_MyStageInfo.ShowMinMax;
-			nu_MinRunTime.Visible = m_MyStageInfo.ShowMinMax;
-			lb_MaximumRunTime.Visible = m_MyStageInfo.ShowMinMax;
-			lb_MaximumMinutes.Visible = m_MyStageInfo.ShowMinMax;
-			nu_MaxRunTime.Visible = m_MyStageInfo.ShowMinMax;
+			ShowRunTimeFields(m_MyStageInfo.ShowMinMax);
 			UpdateAllFields();
 			m_MyStageInfo.IsDirty = false;
 		}
@@ -46,6 +41,16 @@
 			// throws here.
 			nu_MinRunTime.Value = m_MyStageInfo.MinimumRunTime;
 			nu_MaxRunTime.Value = m_MyStageInfo.MaximumRunTime;
+		}
+
+		private void ShowRunTimeFields(bool show)
+		{
+			lb_MinRunTime.Visible = show;
+			lb_MinimumMinutes.Visible = show;
+			nu_MinRunTime.Visible = show;
+			lb_MaximumRunTime.Visible = show;
+			lb_MaximumMinutes.Visible = show;
+			nu_MaxRunTime.Visible = show;
 		}
 
 		private void nu_Delta_ValueChanged(object sender, EventArgs e)
@@ -103,31 +108,14 @@
 			lb_StageName.TabIndex = 0;
 			lb_StageName.Text = "stage name";
 			nu_Delta.DecimalPlaces = 1;
-			nu_Delta.Increment = new decimal(new int[]
-			{
-				2,
-				0,
-				0,
-				65536
-			});
+			nu_Delta.Increment = 0.2m;
 			nu_Delta.Location = new System.Drawing.Point(6, 37);
-			nu_Delta.Maximum = new decimal(new int[]
-			{
-				12,
-				0,
-				0,
-				0
-			});
+			nu_Delta.Maximum = 12;
 			nu_Delta.Name = "nu_Delta";
 			nu_Delta.Size = new System.Drawing.Size(52, 20);
 			nu_Delta.TabIndex = 1;
 			nu_Delta.ValueChanged += nu_Delta_ValueChanged;
-			lb_Delta.AutoSize = true;
-			lb_Delta.Location = new System.Drawing.Point(2, 20);
-			lb_Delta.Name = "lb_Delta";
-			lb_Delta.Size = new System.Drawing.Size(79, 13);
-			lb_Delta.TabIndex = 2;
-			lb_Delta.Text = "Delta (degrees)";
+			SetUpLabel(lb_Delta, "lb_Delta", "Delta (degrees)", new System.Drawing.Point(2, 20), 79, 2);
 			lb_UnitsAbbr.AutoSize = true;
 			lb_UnitsAbbr.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			lb_UnitsAbbr.Location = new System.Drawing.Point(61, 40);
@@ -135,82 +123,14 @@
 			lb_UnitsAbbr.Size = new System.Drawing.Size(14, 13);
 			lb_UnitsAbbr.TabIndex = 3;
 			lb_UnitsAbbr.Text = "F";
-			nu_MinRunTime.Location = new System.Drawing.Point(54, 76);
-			nu_MinRunTime.Maximum = new decimal(new int[]
-			{
-				255,
-				0,
-				0,
-				0
-			});
-			nu_MinRunTime.Minimum = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
-			nu_MinRunTime.Name = "nu_MinRunTime";
-			nu_MinRunTime.Size = new System.Drawing.Size(52, 20);
-			nu_MinRunTime.TabIndex = 4;
-			nu_MinRunTime.Value = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
+			SetUpRunTimeSpinner(nu_MinRunTime, "nu_MinRunTime", 76, 4);
 			nu_MinRunTime.ValueChanged += nu_MinRunTime_ValueChanged;
-			lb_MinRunTime.AutoSize = true;
-			lb_MinRunTime.Location = new System.Drawing.Point(2, 59);
-			lb_MinRunTime.Name = "lb_MinRunTime";
-			lb_MinRunTime.Size = new System.Drawing.Size(97, 13);
-			lb_MinRunTime.TabIndex = 5;
-			lb_MinRunTime.Text = "Minimum Run Time";
-			nu_MaxRunTime.Location = new System.Drawing.Point(54, 115);
-			nu_MaxRunTime.Maximum = new decimal(new int[]
-			{
-				255,
-				0,
-				0,
-				0
-			});
-			nu_MaxRunTime.Minimum = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
-			nu_MaxRunTime.Name = "nu_MaxRunTime";
-			nu_MaxRunTime.Size = new System.Drawing.Size(52, 20);
-			nu_MaxRunTime.TabIndex = 6;
-			nu_MaxRunTime.Value = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
+			SetUpLabel(lb_MinRunTime, "lb_MinRunTime", "Minimum Run Time", new System.Drawing.Point(2, 59), 97, 5);
+			SetUpRunTimeSpinner(nu_MaxRunTime, "nu_MaxRunTime", 115, 6);
 			nu_MaxRunTime.ValueChanged += nu_MaxRunTime_ValueChanged;
-			lb_MaximumRunTime.AutoSize = true;
-			lb_MaximumRunTime.Location = new System.Drawing.Point(1, 98);
-			lb_MaximumRunTime.Name = "lb_MaximumRunTime";
-			lb_MaximumRunTime.Size = new System.Drawing.Size(100, 13);
-			lb_MaximumRunTime.TabIndex = 7;
-			lb_MaximumRunTime.Text = "Maximum Run Time";
-			lb_MinimumMinutes.AutoSize = true;
-			lb_MinimumMinutes.Location = new System.Drawing.Point(2, 78);
-			lb_MinimumMinutes.Name = "lb_MinimumMinutes";
-			lb_MinimumMinutes.Size = new System.Drawing.Size(50, 13);
-			lb_MinimumMinutes.TabIndex = 8;
-			lb_MinimumMinutes.Text = "(Minutes)";
-			lb_MaximumMinutes.AutoSize = true;
-			lb_MaximumMinutes.Location = new System.Drawing.Point(2, 117);
-			lb_MaximumMinutes.Name = "lb_MaximumMinutes";
-			lb_MaximumMinutes.Size = new System.Drawing.Size(50, 13);
-			lb_MaximumMinutes.TabIndex = 9;
-			lb_MaximumMinutes.Text = "(Minutes)";
+			SetUpLabel(lb_MaximumRunTime, "lb_MaximumRunTime", "Maximum Run Time", new System.Drawing.Point(1, 98), 100, 7);
+			SetUpLabel(lb_MinimumMinutes, "lb_MinimumMinutes", "(Minutes)", new System.Drawing.Point(2, 78), 50, 8);
+			SetUpLabel(lb_MaximumMinutes, "lb_MaximumMinutes", "(Minutes)", new System.Drawing.Point(2, 117), 50, 9);
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BorderStyle = BorderStyle.FixedSingle;
@@ -234,6 +154,29 @@
 			PerformLayout();
 		}
 
+		// Call this before hooking ValueChanged: it changes Value, and the handlers need a stage,
+		// which is not bound until AttachStage.
+		private static void SetUpRunTimeSpinner(NumericUpDown spinner, string name, int top, int tabIndex)
+		{
+			spinner.Location = new System.Drawing.Point(54, top);
+			spinner.Maximum = 255;
+			spinner.Minimum = 1;
+			spinner.Name = name;
+			spinner.Size = new System.Drawing.Size(52, 20);
+			spinner.TabIndex = tabIndex;
+			spinner.Value = 1;
+		}
+
+		private static void SetUpLabel(Label label, string name, string text, System.Drawing.Point location, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		private TStatStage m_MyStageInfo;
 
 		private Driver m_driver;
